An offline battle has no way to end unless one creature reaches 0 HP. If neither creature can hurt the other, for example because defense cuts every hit to zero, the fight goes on forever. In auto mode nobody can step in, so such a battle never finishes.

Callers should be able to set a turn limit for offline battles. When the last allowed turn ends with both creatures still standing, the battle should end as a draw. Neither creature should be shown as defeated and nobody should gain EXP. With no limit set, battles must behave exactly as they do today.

Right now `PlayRound` raises `turn` only while `combatOver` is false, and it queues "(Press a key)" after every round. A battle ends only when `PerformAttack` finds `target.HP <= 0` and calls `CombatOver`. That method queues "/combatover:yes" or "/combatover:no" along with the ending lines. Until one of those happens, nothing stops the rounds. The damage formula sets any negative result to 0, so two creatures with high enough defense against each other's moves may never land a point of damage. When PP runs out, the round falls back to move 10, which gives back a PP each time it is used, so the battle keeps producing rounds. With `auto` set, `ShowAttacks` picks a move and calls `PlayRound` with no player input, which makes such a stalemate a true endless loop. The test harness already stops itself after 2000 iterations waiting for `combatFullyOver`, which shows that a battle not finishing is a real concern.

I want an opt-in limit: a public static int `maxTurns` that stays at whatever the caller set, like `friendly`, `auto` and `online`. StartCombat does not reset it. The default of 0, and any value at or below 0, means no limit, so every current caller and test gets the same behaviour. The class summary already lists the values StartCombat leaves alone, so `maxTurns` joins that list, and the field gets its own summary explaining the meaning of 0.

The check belongs where `PlayRound` raises the turn counter. That block already runs only when `combatOver` is false, which is exactly "both sides are still standing after this round". I turn it into a choice. If the limit applies and `turn >= maxTurns`, the battle ends as a draw and the counter is not raised. Otherwise `turn++` happens as before. Skipping the increment on a draw follows the existing comment that the counter stops at the final turn so it matches the end-of-battle message. A draw after a three-turn limit should say three turns, not four. I extend that comment to explain the draw.

Example with `maxTurns` at 3, offline, and two creatures that deal 0 damage. Today turn 1 becomes 2, turn 2 becomes 3, turn 3 becomes 4, and so on with no end. Every round queues "[Turn n]", the attack lines and "(Press a key)". With the change, rounds 1 and 2 raise the counter as before. At the end of round 3, `turn >= maxTurns` is true, so the draw is queued and "[Battle ended after 3 turns.]" appears. After that, "(Press a key)" is still queued at the end of the round, as it is when a creature falls mid-round.

Second example: the same limit, but the enemy drops to 0 HP during round 3. `PerformAttack` calls `CombatOver(true)`, so `combatOver` is already true when the turn block runs. That block is skipped, and the win path applies with its EXP and victory music. A knockout on the final turn still counts as a win, not a draw, which is the outcome I want.

I limit this to `online == 0`. In an online battle the joining side does not decide outcomes. It reads every roll from `PreDefinedCombatResults`, and the host reports results through `OBSend` signals such as "hostmove", "playerorder" and "hostdamage". No signal exists for "the battle ended in a draw". If the host ended the battle alone, the joiner would keep waiting for a round that never comes. Adding such a signal would change the protocol the two sides share, which I will not do for this option. Offline only is the honest scope, and the field's summary says so.

I considered reusing `CombatOver(bool winner)`, but it is a two-way choice. Its true branch hides the enemy and grants EXP, and its false branch hides the player's creature and plays the loss music. Neither fits a draw. Turning the bool into three states would change a signature that `PerformAttack` calls with `user == Main.creature`. A separate private `CombatDraw` next to it is simpler. It sets `combatOver` and queues "/combatover:draw". It then queues a line saying neither side could win, the same "[Battle ended after N turns.]" line the other endings use, and a line saying no experience was gained. It calls `Main.SendCreature()` just as `CombatOver` does, so the PP spent during the battle is probably saved the same way. EXP is never granted on a draw, friendly or not. No "/music" line is queued, so the battle music keeps playing instead of switching to the victory or loss track.

`HandleCommand` needs a small change. Its "/combatover" case hides the enemy sprite for "yes" and the player's sprite for any other value. Without the change, "draw" would hide the player's creature as if it had lost. I add a check so that "draw" hides neither sprite and still sets `combatFullyOver`, and I reword the comment above it. Because that flag is set only when the command is reached in the text queue, the draw lines are shown before `Confirm` leaves for the main menu, just as for a win or a loss.

Nothing else in the flow needs to know about draws. `NextText` calls `ShowAttacks` only when the backlog is empty. The ending command and lines are queued before "(Press a key)", so by the time the player could see buttons, `combatFullyOver` is already true and `Confirm` takes the exit path. That is the same order the existing win and loss endings go through when they happen mid-round.

Edge cases. A limit of 1 ends the battle after the first round if nobody falls. A negative limit counts as no limit because the check is `maxTurns > 0`. Since `turn` starts at 1 and rises by at most one per round, `>=` and `==` behave the same here, but `>=` stays safe if a caller lowers the limit mid-battle. Online battles ignore the setting completely, so host and joiner keep matching each other.

Tests should pin four things. With `maxTurns` at 0, the existing tests that wait for `turn == 2` or loop until `combatFullyOver` behave unchanged. With a limit of 2 and two creatures that cannot damage each other, the battle ends after the second round, `turn` stays at 2, and the queued text has "/combatover:draw" followed by "[Battle ended after 2 turns.]". Both creature sprites remain enabled once the command runs. A knockout on the last allowed turn still produces "/combatover:yes" and the EXP line.

@@ -19,8 +19,8 @@
 namespace DIGIEVO
 {
 	/// <summary>
-	/// Values persist between battles unless StartCombat resets them; friendly, auto and online
-	/// stay as the caller set them.
+	/// Values persist between battles unless StartCombat resets them; friendly, auto, online and
+	/// maxTurns stay as the caller set them.
 	/// </summary>
 	public static class Combat
 	{
@@ -76,6 +76,13 @@
 		public static bool auto = false;
 
 		public static int turn = 1;
+
+		/// <summary>
+		/// Last turn an offline battle may run; when that turn ends with both creatures standing
+		/// the battle ends in a draw and nobody gains EXP. 0 or less means no limit, and online
+		/// battles ignore it because the joining side has no way to learn of a draw.
+		/// </summary>
+		public static int maxTurns = 0;
 
 		// 0 no online, 1 host, 2 join
 		public static int online = 0;
@@ -532,9 +539,14 @@
 			Combat.playerBarrier = false;
 			Combat.enemyBarrier = false;
 			// The turn count stops at the final turn, matching the number in the end-of-battle
-			// message.
+			// message. Offline, a battle still running when turn maxTurns ends is a draw, so two
+			// creatures that cannot hurt each other do not fight forever.
 			if (Combat.combatOver == false) {
-				Combat.turn++;
+				if (Combat.online == 0 && Combat.maxTurns > 0 && Combat.turn >= Combat.maxTurns) {
+					Combat.CombatDraw();
+				} else {
+					Combat.turn++;
+				}
 			}
 			// The prompt is queued after all results, so it is shown last.
 			Combat.DisplayText("(Press a key)");
@@ -1008,11 +1020,11 @@
 					Combat.UpdateHP(hpOne, hpTwo);
 					break;
 				case "/combatover":
-					// "yes" hides the enemy sprite after a win; any other value hides the
-					// player's.
+					// "yes" hides the enemy sprite after a win and "draw" leaves both sprites
+					// shown; any other value hides the player's.
 					if (parts[1] == "yes") {
 						Combat.creatureTwoSprite.enabled = false;
-					} else {
+					} else if (parts[1] != "draw") {
 						Combat.creatureOneSprite.enabled = false;
 					}
 					// Set only when this command is reached in the text, so the ending lines are
@@ -1056,6 +1068,21 @@
 				Combat.DisplayText(Main.creature.name + " was defeated!");
 				Combat.DisplayText("[Battle ended after " + Combat.turn + " turns.]");
 			}
+			Main.SendCreature();
+		}
+
+		/// <summary>
+		/// Queues the ending commands and text for a battle that reached maxTurns with neither
+		/// side defeated; no EXP is gained, friendly or not, and the battle music keeps playing.
+		/// combatOver stops any further attack.
+		/// </summary>
+		static void CombatDraw()
+		{
+			combatOver = true;
+			Combat.DisplayText("/combatover:draw");
+			Combat.DisplayText("Neither side could win!");
+			Combat.DisplayText("[Battle ended after " + Combat.turn + " turns.]");
+			Combat.DisplayText("No experience was gained in this drawn match.");
 			Main.SendCreature();
 		}
 
